The wrapper for MothAI's nested attack enumerator lets managed code call Dispose, MoveNext and Current, but there is no way to see where the enumerator has got to or which moth it belongs to. The handles for those native fields are already resolved and then never used. Expose both values as read-only properties, so that callers can inspect a running attack without advancing it.

The nested wrapper's static constructor resolves three field handles: NativeFieldInfoPtr___1__state, NativeFieldInfoPtr___2__current and NativeFieldInfoPtr___4__this. None of the members that follow reads them. The only public surface is System_IDisposable_Dispose, MoveNext and the generic Current getter, and each of these goes through il2cpp_runtime_invoke. A caller holding one of these enumerators can drive it, but cannot ask which step it is on or which MothAI started it without calling MoveNext. MoveNext changes the native state.

I want two read-only properties, __1__state and __4__this, named after the handles they read. The outer MothAI class already has two patterns for this kind of read. Value fields such as m_FlyingRouteWaypointIndex use a plain in-place int read at the runtime-reported offset. Object fields such as KillAction read the raw pointer, map zero to null, and otherwise wrap it through Il2CppObjectPool. I reuse those two patterns unchanged: an int read for the state, and a pointer read wrapped as MothAI for the owner. MothAI has a pointer constructor, so the pool can wrap it. Calling a native method instead is not an option, because the enumerator has no accessor for these fields. Reading memory also keeps the properties free of side effects, which is the reason for adding them.

I am deliberately adding no setters. Writing the state would move the native state machine without running its code, which invites corrupted enumerators. Replacing the owner would also need a write-barrier setter that nobody has asked for. I am also leaving the current-value field alone, because the existing Current getter already returns it through the runtime. Because these are getters only, nothing existing changes behaviour. The field handles are resolved in the static constructor, which has already run before any instance exists, so the offsets are always available when the getters are called.

The file's header comment says the nested type is wrapped so that its methods can be invoked. Once it also exposes fields, that sentence is incomplete, so I will reword it to mention the step counter and the owning MothAI. The rest of the header stays as it is.

Take an enumerator whose native state field holds 1 and whose owner pointer is some MothAI address. Today nothing in the wrapper returns either value. With the new lines, __1__state returns 1 and __4__this returns the pooled MothAI wrapper for that address. If the owner field holds a zero pointer, __4__this returns null rather than a wrapper around address zero, the same as the Coroutine getters. A test should check that reading __1__state before and after a MoveNext call shows the step changing. It should also check that reading it twice in a row without MoveNext gives the same value, which confirms the read does not advance the enumerator.

@@ -1,7 +1,8 @@
 /*
  * Exposes fields of a native MothAI object to managed code by reading and writing the object's
  * memory directly, at offsets the IL2CPP runtime reports. It also wraps one nested native
- * enumerator type so that its methods can be invoked from managed code. Static handles are
+ * enumerator type so that its methods can be invoked, and its step counter and owning MothAI
+ * read, from managed code. Static handles are
  * resolved by name once per type, and each property accessor turns a handle into a byte offset on
  * every access and adds it to the object's native address. Float, int and bool fields are plain
  * memory reads and writes, while Coroutine fields map a zero pointer to null and are written under
@@ -345,6 +346,28 @@
             NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665083);
         }
 
+        /// <summary>
+        /// The enumerator's current step, read in place as a four-byte int. Reading it does not
+        /// advance the enumerator, unlike MoveNext.
+        /// </summary>
+        public unsafe int __1__state
+        {
+            get { return *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state)); }
+        }
+
+        /// <summary>
+        /// The MothAI this enumerator runs for. As with the Coroutine fields of MothAI, a zero
+        /// pointer reads back as null and any other pointer is wrapped through the object pool.
+        /// </summary>
+        public unsafe MothAI __4__this
+        {
+            get
+            {
+                IntPtr owner = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
+                return owner == IntPtr.Zero ? null : Il2CppObjectPool.Get<MothAI>(owner);
+            }
+        }
+
         [CallerCount(17765)]
         [CachedScanResults(RefRangeStart = 5320, RefRangeEnd = 23085, XrefRangeStart = 5320, XrefRangeEnd = 23085, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void System_IDisposable_Dispose()
